The soldering-machine header can only add and delete machines. If a machine name is misspelt, or the line gets a new label, the only fix is to delete the machine and create a new one. That loses everything stored for it: the new machine starts with an empty info text, and the delete is written to storage at once. Users need to rename the selected machine in place. Its data should stay attached, the list should stay sorted with the renamed entry selected, there should be no extra save prompts, and the change should be saved like any other edit.

Today the header offers three things. There is a sorted drop-down of machine names, filled from the keys of AppData.SolderingMachines. btnNew opens frmEnterNameDlg with all existing names and adds a fresh SolderingMachine. btnDelete removes the selected name from AppData and from the list, then calls appDataService.Save and appDataState.SetUnmodified. Nothing changes the name of an existing machine. The drop-down is a DropDownList, so it cannot be edited in place either. The name is also the key the collection is looked up by, both in SelectedItem and in btnDelete_Click, so any rename has to go through AppData.

Take three machines, "Alpha", "Beta" and "Gamma", where "Beta" should become "Zeta". With the current lines the user deletes "Beta", which writes AppData out immediately. Then they create "Zeta", which gets Infotext "" and whatever defaults a new SolderingMachine has. Everything configured for "Beta" is gone. With a rename, the same SolderingMachine object stays. Only its Name changes, and it is filed under "Zeta". The list reads "Alpha", "Gamma", "Zeta" with index 2 selected, and the owner is told once that the selected item is this machine.

I want the rename to reuse the pieces the create path already uses. The same frmEnterNameDlg receives AppData.SolderingMachines.GetAllNames(), so the dialog's own duplicate check rejects names already in use. I prefill dlg.tbNewName.Text with the current name so the user edits it rather than retyping it. The current name is in the list the dialog gets, so the dialog will probably refuse an unchanged name anyway. I still return early when the text equals the old name, so a dialog that lets it through does not cause a pointless remove and re-add.

In AppData the order matters. Remove takes a name, and Add takes a machine and probably files it under its Name. So the sequence is Remove(oldName), then set solderingMachine.Name = newName, then Add(solderingMachine). Reversing the first two steps would try to remove the new name, which is not a key, and would leave the old key pointing at a machine that now carries a different name. I take the machine reference from SelectedItem before any of this happens. If SelectedItem is null, meaning the selected name no longer resolves, I do nothing. Renaming requires an existing machine, which is the same reasoning the delete path uses with its SelectedIndex guard.

Pending edits need care. Like btnCreate_Click, the rename calls SaveChangesIfRequired after the dialog returns OK and while the machine is still selected under its old name. The owner then gets a chance to save the body before the header tells it to rebuild. Afterwards the rename only calls appDataState.SetModified() and does not save. A rename is an ordinary edit, unlike a delete, and the header comment already contrasts the immediate save on delete with create only marking AppData modified. Rename follows create here, and the class comment says so.

Updating the list is where the current event wiring gets in the way. Removing the selected entry changes SelectedIndex; the delete path's own comment relies on that. So removing it fires cbSolderingMachines_SelectedIndexChanged while nothing is selected. That handler would call SaveChangesIfRequired, which may prompt a second time, and then RaiseItemChanged(null), which probably makes the owner clear its body. Setting the new index would fire the handler again, with another possible prompt and another rebuild. To avoid this I add a private flag that the handler checks first. The rename sets it around the list rebuild, clears it in a finally, and then calls RaiseItemChanged(SelectedItem) exactly once. The flag is private, and nothing else sets it, so create, delete and Populate behave exactly as before.

I considered two simpler alternatives. One is to assign Items[index] = newName. With Sorted set to true, the combo box probably does not re-sort an item replaced through the indexer, so "Zeta" would sit between "Alpha" and "Gamma". The other is to call Populate() after the rename. That clears the list and selects index 0, so after renaming "Beta" the user would find "Alpha" selected, and the selection handler would run with all its prompts. Removing the entry and adding the new name lets the sorted list place it. I then look it up with Items.IndexOf, as the create path does, instead of assuming a position.

RaiseItemChanged is the right notification. The base class offers ItemAdded, ItemDeleted, ItemChanged and DoSave. The machine is neither new nor gone, but the owner has to refresh whatever shows the name. Passing the same object through ItemChanged is what a switch to that machine would send. UcSMachine creates this header with a plain new UcSMachineHeaderComboBox(), and that call does not change.

Layout needs work in two places. In the designer, btnNew sits at 428 and btnDelete at 509, both 75 wide, which leaves a gap of 6. The drop-down starts at 14 and is 408 wide, so it ends at 422. I put btnRename at 347 with the same 75 by 23 size and the Top|Right anchor. I shrink the drop-down to 327 so it ends at 341, 6 short of the new button. The constructor then calls StyleTabHeaderComboBox.ApplyTo(this), which the designer comment says sets positions, sizes and anchors again. It probably only knows the controls the header exposes, so it would not account for a third button. After ApplyTo I therefore run a small layout step. It copies btnNew's size and anchor to btnRename and places btnRename left of btnNew, using the same gap that separates btnNew and btnDelete. It then ends the drop-down that gap before the rename button. With the designer values this gives 428 − 75 − 6 = 347 for the button and 347 − 6 − 14 = 327 for the drop-down width, the same numbers the designer uses. If ApplyTo moves things, the rename button follows btnNew.

The button needs a public accessor alongside BtnNew and BtnDelete, so the owner can enable, hide or restyle it the same way. It is a new property and renames nothing. The designer summary claims that ApplyTo later sets the same positions again, which is no longer fully accurate, so I change it to say that ApplyTo handles the drop-down and the New and Delete buttons and the rename button is fitted in afterwards. There is no localized resource entry for the rename caption, so the designer sets a plain "Rename" text until a resource is added. I give the button the next free TabIndex, 8, and leave the existing ones alone.

One edge case is an empty AppData. SelectedIndex is then −1, and the handler returns before opening the dialog. Another is a user who cancels the dialog: nothing is touched, so there is no prompt and no modified flag. If the owner's DoSave handler runs during SaveChangesIfRequired, it saves under the old name before the key changes. The rename then marks AppData modified so the new key gets written later. The finally block makes sure the flag is cleared even if something in the list update throws, so the selection handler never stays switched off.

A test should check several things. Renaming the middle of three machines keeps the same object reference under the new key. The old key is gone from AppData.SolderingMachines. The list stays in sorted order with the new name selected. ItemChanged fires exactly once with that machine, and ItemDeleted and ItemAdded do not fire at all. The modified flag ends up set. Cancelling the dialog should leave names, selection and flag unchanged. A layout check after construction should confirm that the rename button, btnNew and the drop-down do not overlap.

@@ -1,10 +1,11 @@
 /*
- * Header for the soldering-machine tab: a sorted drop-down of machine names with buttons to add
- * and delete machines. The names are the keys of AppData.SolderingMachines, and SelectedItem maps
- * the chosen name back to its machine. Creating, deleting and switching machines notify the owner
- * through the base class Raise methods. Before switching, the header can ask the owner to save
- * pending edits through DoSave. Deleting writes AppData to storage at once, while creating only
- * marks it modified.
+ * Header for the soldering-machine tab: a sorted drop-down of machine names with buttons to
+ * rename, add and delete machines. The names are the keys of AppData.SolderingMachines, and
+ * SelectedItem maps the chosen name back to its machine. Creating, deleting and switching machines
+ * notify the owner through the base class Raise methods; renaming reports the renamed machine as
+ * the changed item. Before switching, the header can ask the owner to save pending edits through
+ * DoSave. Deleting writes AppData to storage at once, while creating and renaming only mark it
+ * modified.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private Button btnDelete;
         private Label lblComboBox;
         private Button btnNew;
+        private Button btnRename;
         private ComboBox cbSolderingMachines;
 
         public Control Control { get { return this; } }
@@ -28,11 +30,17 @@
         public ComboBox ComboBox { get { return cbSolderingMachines; } }
         public Button BtnNew { get { return btnNew; } }
         public Button BtnDelete { get { return btnDelete; } }
+        public Button BtnRename { get { return btnRename; } }
 
         /// <summary>
         /// Used only by delete, which writes AppData straight away.
         /// </summary>
         private readonly AppDataService appDataService = new AppDataService();
+        /// <summary>
+        /// Set while a rename rebuilds the list entry, so the selection handler neither prompts to
+        /// save nor reports the brief empty selection in between.
+        /// </summary>
+        private bool suppressSelectionChanged = false;
         private IContainer components = null;
 
         private AppData AppData { get { return ApplicationContextService.Get().AppData; } }
@@ -62,6 +70,9 @@
         {
             InitializeComponent();
             StyleTabHeaderComboBox.ApplyTo(this);
+            // ApplyTo lays out the drop-down and the New and Delete buttons; the rename button
+            // is fitted in beside them afterwards.
+            LayoutRenameButton();
             // Fills the list here, so SelectedItem is already set when the owning tab builds its
             // first body.
             Populate();
@@ -137,6 +148,74 @@
             }
         }
 
+        private void btnRename_Click(object sender, EventArgs e)
+        {
+            // Nothing selected means there is nothing to rename.
+            if (cbSolderingMachines.SelectedIndex < 0) return;
+
+            // The machine object is kept; only its name and its key in AppData change.
+            SolderingMachine solderingMachine = SelectedItem;
+            if (solderingMachine == null) return;
+
+            String oldName = (String)cbSolderingMachines.Items[cbSolderingMachines.SelectedIndex];
+
+            // The dialog receives all existing names, so it rejects a name already in use.
+            using (frmEnterNameDlg dlg = new frmEnterNameDlg(AppData.SolderingMachines.GetAllNames()))
+            {
+                dlg.tbNewName.Text = oldName;
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+
+                String newName = dlg.tbNewName.Text;
+                if (newName == oldName) return;
+
+                // Offers to save the machine shown now, while it is still listed under its old
+                // name, before the owner rebuilds its body.
+                SaveChangesIfRequired();
+
+                // The old key is removed before the name changes, and the machine is added again
+                // under its new name.
+                AppData.SolderingMachines.Remove(oldName);
+                solderingMachine.Name = newName;
+                AppData.SolderingMachines.Add(solderingMachine);
+
+                // Removing the selected entry empties the selection, so the handler is held off
+                // until the new name is selected again.
+                suppressSelectionChanged = true;
+                try
+                {
+                    cbSolderingMachines.Items.RemoveAt(cbSolderingMachines.SelectedIndex);
+                    cbSolderingMachines.Items.Add(newName);
+                    // The list is sorted, so the new name's index is looked up rather than
+                    // assumed.
+                    cbSolderingMachines.SelectedIndex = cbSolderingMachines.Items.IndexOf(newName);
+                }
+                finally
+                {
+                    suppressSelectionChanged = false;
+                }
+
+                // Reported once, as the changed item, so the owner shows the new name.
+                RaiseItemChanged(SelectedItem);
+
+                // Like a new machine, the rename exists only in memory, so AppData is flagged
+                // modified instead of saved.
+                appDataState.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Puts the rename button left of New, with the same gap as between New and Delete, and
+        /// ends the drop-down that gap before it.
+        /// </summary>
+        private void LayoutRenameButton()
+        {
+            int gap = btnDelete.Left - btnNew.Right;
+            btnRename.Size = btnNew.Size;
+            btnRename.Anchor = btnNew.Anchor;
+            btnRename.Location = new System.Drawing.Point(btnNew.Left - btnRename.Width - gap, btnNew.Top);
+            cbSolderingMachines.Width = btnRename.Left - gap - cbSolderingMachines.Left;
+        }
+
         /// <summary>
         /// Asks the owner to save only when the user agrees and the selected name still resolves to
         /// a machine; the DoSave handler does the saving.
@@ -150,6 +229,9 @@
 
         private void cbSolderingMachines_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A rename rebuilds its entry itself and reports the result once when it is done.
+            if (suppressSelectionChanged) return;
+
             // Runs before RaiseItemChanged, so the owner can save the body still showing the
             // previous machine before it is replaced.
             SaveChangesIfRequired();
@@ -168,11 +250,13 @@
 
         /// <summary>
         /// Designer layout: a non-editable, sorted DropDownList. StyleTabHeaderComboBox.ApplyTo
-        /// later sets the same positions, sizes and anchors again.
+        /// later sets the positions, sizes and anchors of the drop-down and the New and Delete
+        /// buttons again, and LayoutRenameButton then fits the rename button in beside them.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnRename = new System.Windows.Forms.Button();
             this.lblComboBox = new System.Windows.Forms.Label();
             this.btnNew = new System.Windows.Forms.Button();
             this.cbSolderingMachines = new System.Windows.Forms.ComboBox();
@@ -212,6 +296,18 @@
             this.btnNew.UseVisualStyleBackColor = true;
             this.btnNew.Click += new System.EventHandler(this.btnCreate_Click);
             //
+            // btnRename
+            //
+            this.btnRename.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnRename.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnRename.Location = new System.Drawing.Point(347, 24);
+            this.btnRename.Name = "btnRename";
+            this.btnRename.Size = new System.Drawing.Size(75, 23);
+            this.btnRename.TabIndex = 8;
+            this.btnRename.Text = "Rename";
+            this.btnRename.UseVisualStyleBackColor = true;
+            this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
+            //
             // cbSolderingMachines
             //
             this.cbSolderingMachines.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
@@ -221,7 +317,7 @@
             this.cbSolderingMachines.FormattingEnabled = true;
             this.cbSolderingMachines.Location = new System.Drawing.Point(14, 25);
             this.cbSolderingMachines.Name = "cbSolderingMachines";
-            this.cbSolderingMachines.Size = new System.Drawing.Size(408, 21);
+            this.cbSolderingMachines.Size = new System.Drawing.Size(327, 21);
             this.cbSolderingMachines.Sorted = true;
             this.cbSolderingMachines.TabIndex = 4;
             this.cbSolderingMachines.SelectedIndexChanged += new System.EventHandler(this.cbSolderingMachines_SelectedIndexChanged);
@@ -234,6 +330,7 @@
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.lblComboBox);
             this.Controls.Add(this.btnNew);
+            this.Controls.Add(this.btnRename);
             this.Controls.Add(this.cbSolderingMachines);
             this.Name = "UcSMachineHeaderComboBox";
             this.Size = new System.Drawing.Size(604, 62);
